The NotEqualTo filters on this query silently lose rows. When a caller asks for cost entry lines whose MarkUp, ComponentType, TranType, Status, InvoicedAmount, BackOrderQty, QtyDelivered or QtyDecimalPlaces differs from some value, lines where that column is NULL are left out, although having no value is plainly different from having that one. Anyone listing "everything except status 3" gets a short list with no hint that it is short. Those eight filters should return the NULL rows as well, so callers will see more rows than today. The comments should describe the new behaviour.

The class is a declarative AutoQuery request: ServiceStack reads a property name such as MarkUpNotEqualTo, works out the column and the operator from it, and adds a condition. For the NotEqualTo suffix that condition is a plain SQL inequality. The class adds nothing to this today, and the header says so outright when it claims to hold no query logic of its own.

The trouble is how SQL treats NULL. A comparison such as NULL <> 15 is neither true nor false, and a WHERE clause only keeps rows for which the condition is true. So a row with no value falls out of an inequality just as it falls out of an equality. The comment above InvoicedAmount already admits this, saying that a NULL row fails every comparison, "NotEqualTo included".

For the ordering filters that is the right answer. An absent amount is not less than 100 in any useful sense, and dropping it is what a caller expects. For inequality it is wrong in practice: somebody who excludes one value wants everything else, and a line that has no value belongs in everything else. The result is also quiet about it, because a missing row looks the same as a row that never existed.

Take three rows with MarkUp 0, 15 and NULL, and a request with MarkUpNotEqualTo = 15. Under the present convention the condition is MarkUp <> 15, which is true for 0, false for 15 and unknown for NULL, so only the row with 0 comes back. With the new condition, MarkUp <> 15 OR MarkUp IS NULL, the rows with 0 and NULL both come back and the row with 15 still does not.

Which columns need this can be read from the types. The Between and In arrays for MarkUp, ComponentType, TranType, Status, InvoicedAmount, BackOrderQty, QtyDelivered and QtyDecimalPlaces have nullable elements, while the comment beside MarkUp points out that Qty, UnitCost and UnitCharge use plain decimal. I infer from this that the first eight map to nullable columns and the others do not. That is worth a quick check against the table, but an IS NULL test on a column that never holds NULL would be harmless anyway.

The tool for the job is the QueryDbField attribute, which belongs to the same library as QueryDb. It takes a Template with Field and Value placeholders and the name of the column to apply it to. This keeps the class declarative: the exception sits on the property it concerns, and no custom service implementation is needed to rewrite the query. I name Field explicitly on every property, because once a property carries its own template I don't want the column to depend on suffix parsing.

All eight filters want the same SQL, so I keep it in one private constant, NotEqualToOrNull, and refer to it from each attribute. Repeating the string eight times would invite one copy to drift. Being a private constant, it is not a property, so it should not show up as a request parameter or in the serialised request.

The parentheses in the template matter. Conditions on one request are joined with AND, which binds tighter than OR. Suppose a caller sets StatusGreaterThan = 0 and StatusNotEqualTo = 3, and a row has Status 0. Without parentheses, Status <> 3 could satisfy the whole clause by itself and let that row through. With them, the row must pass both tests and is rejected. A row with NULL Status is rejected in this request too, since it passes the inequality but fails the greater-than, which is what a caller combining the two would want.

I considered leaving the filters alone and adding a separate option to include NULL rows. That would avoid changing any existing result, but it would keep the misleading default and make every caller learn about the trap before stepping around it. The name NotEqualTo already promises the wider result, so I prefer to make it true. The cost is that callers of these eight filters receive more rows, and probably a higher total where they page. That is the point of the change, but it needs saying in the property comments, where someone reading the request will look.

Nothing about the shape of the request changes. The properties keep their names, their nullable types and their accessors, so code that assigns them still compiles and a request sent over the wire looks the same. A property left null should still add no condition, since ServiceStack only considers values that are set; the template is relevant only once there is a value to put into it.

Two comments become false and have to be mended. The header can no longer say the class holds no query logic, so it names the one exception. The InvoicedAmount comment has to separate the filters that still drop NULL rows, namely equality, the ordering comparisons, Between and In, from NotEqualTo, which now keeps them. Its example with InvoicedAmountLessThan = 100 remains correct and stays useful. Each of the eight properties also gets a short summary, because they now depart from the naming convention that explains the rest of the class.

A test should run against a real database engine, since the defect lives in SQL semantics and an in-memory comparison in C# would hide it. For each of the eight columns it should store one row with the excluded value, one with another value and one with NULL, then expect exactly the last two. One more case should combine StatusNotEqualTo with StatusGreaterThan to pin down the grouping, and one should confirm that InvoicedAmountLessThan still leaves out a row with no amount.

@@ -1,7 +1,8 @@
 /*
  * Defines an AutoQuery request for JB_CostEntryLines rows. ServiceStack reads the property names
  * by convention and turns each non-null property into a WHERE condition on the column its prefix
- * names, so the class holds no query logic of its own. Each filtered text column gets exact,
+ * names. The only query logic held here is the template on the NotEqualTo filters of nullable
+ * columns, which also keeps rows where the column is NULL. Each filtered text column gets exact,
  * StartsWith, EndsWith, Contains, Like, Between and In filters. Each numeric, short and DateTime
  * column gets exact, GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo, NotEqualTo,
  * Between and In filters. Under default AutoQuery behaviour, all set conditions are joined with
@@ -20,6 +21,14 @@
     public partial class JB_CostEntryLinesQuery
         : QueryDb<JB_CostEntryLines>, IReturn<QueryResponse<JB_CostEntryLines>>
     {
+        /// <summary>
+        /// SQL for the NotEqualTo filters on columns that can be NULL. NULL &lt;&gt; 5 is not true
+        /// in SQL, so a plain &lt;&gt; drops every row that has no value. The IS NULL test keeps
+        /// those rows, and the parentheses stop the OR from mixing with the conditions that are
+        /// joined to it with AND.
+        /// </summary>
+        private const string NotEqualToOrNull = "({Field} <> {Value} OR {Field} IS NULL)";
+
         /// <summary>
         /// Starts every Between and In array as an empty array rather than null. Code that builds a
         /// request can then read Length or enumerate these arrays without a null check. A caller
@@ -187,6 +196,12 @@
         public virtual decimal? MarkUpGreaterThan { get; set; }
         public virtual decimal? MarkUpLessThan { get; set; }
         public virtual decimal? MarkUpLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Also keeps rows whose MarkUp is NULL, because no markup is different from any given
+        /// markup. For example, MarkUpNotEqualTo = 15 keeps rows with 0 and rows with no value. The
+        /// NotEqualTo filters on the other nullable columns work the same way.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNull, Field = "MarkUp")]
         public virtual decimal? MarkUpNotEqualTo { get; set; }
         /// <summary>
         /// These MarkUp arrays take decimal? elements, while the Qty, UnitCost and UnitCharge
@@ -225,6 +240,10 @@
         public virtual short? ComponentTypeGreaterThan { get; set; }
         public virtual short? ComponentTypeLessThan { get; set; }
         public virtual short? ComponentTypeLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Also keeps rows whose ComponentType is NULL.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNull, Field = "ComponentType")]
         public virtual short? ComponentTypeNotEqualTo { get; set; }
         public virtual short?[] ComponentTypeBetween { get; set; }
         public virtual short?[] ComponentTypeIn { get; set; }
@@ -240,6 +259,10 @@
         public virtual short? TranTypeGreaterThan { get; set; }
         public virtual short? TranTypeLessThan { get; set; }
         public virtual short? TranTypeLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Also keeps rows whose TranType is NULL.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNull, Field = "TranType")]
         public virtual short? TranTypeNotEqualTo { get; set; }
         public virtual short?[] TranTypeBetween { get; set; }
         public virtual short?[] TranTypeIn { get; set; }
@@ -255,6 +278,11 @@
         public virtual short? StatusGreaterThan { get; set; }
         public virtual short? StatusLessThan { get; set; }
         public virtual short? StatusLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Also keeps rows whose Status is NULL. Combined with another Status filter, such as
+        /// StatusGreaterThan = 0, those rows are still dropped, because they fail the other filter.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNull, Field = "Status")]
         public virtual short? StatusNotEqualTo { get; set; }
         public virtual short?[] StatusBetween { get; set; }
         public virtual short?[] StatusIn { get; set; }
@@ -291,15 +319,19 @@
         public virtual DateTime[] TranDateBetween { get; set; }
         public virtual DateTime[] TranDateIn { get; set; }
         /// <summary>
-        /// Any row whose InvoicedAmount is NULL in the database fails every SQL comparison,
-        /// NotEqualTo included. So InvoicedAmountLessThan = 100 does not return rows that have no
-        /// amount.
+        /// Any row whose InvoicedAmount is NULL in the database fails the exact match, the ordering
+        /// comparisons, Between and In. So InvoicedAmountLessThan = 100 does not return rows that
+        /// have no amount. InvoicedAmountNotEqualTo is the one exception and does return them.
         /// </summary>
         public virtual decimal? InvoicedAmount { get; set; }
         public virtual decimal? InvoicedAmountGreaterThanOrEqualTo { get; set; }
         public virtual decimal? InvoicedAmountGreaterThan { get; set; }
         public virtual decimal? InvoicedAmountLessThan { get; set; }
         public virtual decimal? InvoicedAmountLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Also keeps rows whose InvoicedAmount is NULL.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNull, Field = "InvoicedAmount")]
         public virtual decimal? InvoicedAmountNotEqualTo { get; set; }
         public virtual decimal?[] InvoicedAmountBetween { get; set; }
         public virtual decimal?[] InvoicedAmountIn { get; set; }
@@ -333,6 +365,11 @@
         public virtual decimal? BackOrderQtyGreaterThan { get; set; }
         public virtual decimal? BackOrderQtyLessThan { get; set; }
         public virtual decimal? BackOrderQtyLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Also keeps rows whose BackOrderQty is NULL. BackOrderQtyNotEqualTo = 0 therefore returns
+        /// rows with no value as well; BackOrderQtyGreaterThan = 0 leaves them out.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNull, Field = "BackOrderQty")]
         public virtual decimal? BackOrderQtyNotEqualTo { get; set; }
         public virtual decimal?[] BackOrderQtyBetween { get; set; }
         public virtual decimal?[] BackOrderQtyIn { get; set; }
@@ -341,6 +378,10 @@
         public virtual decimal? QtyDeliveredGreaterThan { get; set; }
         public virtual decimal? QtyDeliveredLessThan { get; set; }
         public virtual decimal? QtyDeliveredLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Also keeps rows whose QtyDelivered is NULL.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNull, Field = "QtyDelivered")]
         public virtual decimal? QtyDeliveredNotEqualTo { get; set; }
         public virtual decimal?[] QtyDeliveredBetween { get; set; }
         public virtual decimal?[] QtyDeliveredIn { get; set; }
@@ -353,6 +394,10 @@
         public virtual short? QtyDecimalPlacesGreaterThan { get; set; }
         public virtual short? QtyDecimalPlacesLessThan { get; set; }
         public virtual short? QtyDecimalPlacesLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Also keeps rows whose QtyDecimalPlaces is NULL.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNull, Field = "QtyDecimalPlaces")]
         public virtual short? QtyDecimalPlacesNotEqualTo { get; set; }
         public virtual short?[] QtyDecimalPlacesBetween { get; set; }
         public virtual short?[] QtyDecimalPlacesIn { get; set; }
